The operator restriction tests never really check that priority orders the rules: the denied symbol Z1 falls outside the allowed A..Z range, so it is refused whichever rule goes first. Rules for the Dopisz action also cannot be set up through the test's rule helper. Cover priority against Lp, and separate Wybór and Dopisz rules, so that a regression in either is noticed.

The existing rule test sets up two entries: Z1 denied at priority 1 and the range A..Z allowed at priority 2. Its comment says Z1 is denied because the first rule comes before the range rule. But the same test states that ZZ, as text, sorts after Z, and the same holds for Z1. So only the first rule can match Z1, and B7 matches only the second. No symbol there matches both rules, and the order between them is never exercised. With the priorities exchanged, Z1 would still give false and B7 would still give true. Lp and priority also run in step, 1 with 1 and 2 with 2, so confusing the two would go unnoticed.

To pin the order I need a symbol covered by both rules and an Lp that disagrees with the priority. B7 works: it lies inside A..Z and can be named by its own rule. With B7 denied at Lp 1, priority 2, and A..Z allowed at Lp 2, priority 1, the answer should be true; a check that followed Lp would say false. I then clear the rules and set up the mirror case, with the range at Lp 1, priority 2 and the B7 denial at Lp 2, priority 1, where the answer should be false. Having both directions matters, because one alone could pass if an allowing rule always won, or a denying one. C3 stays allowed in the mirror case, which shows that the denial touches only its own symbol.

The second gap is the action. Regula always writes DzialanieWybor, so the test can only ask about Dopisz when no rule for it exists, as it does with ZZ. I want both actions to hold rules at once: Wybór allowing Z1 and Dopisz allowing B7. Then Wybór should give true for Z1 and false for B7, and Dopisz the reverse. If the check mixed the actions, at least one of the four answers would flip.

For the helper I prefer an optional boolean at the end that chooses between the two action constants. The existing calls keep their meaning, since leaving it out still gives Wybór. A parameter carrying the action itself would be more general, but the tests need only these two, and a default value would then depend on how those constants are declared. Building the Dopisz rule directly with the long constructor would repeat all the fixed arguments for the sake of one difference.

The two action rules share Lp 1 on purpose, as the action probably forms part of the row key; that should be confirmed against the database when the test runs. The comment about Z1 also has to change, because it credits the order for a result that the range alone explains. The existing assertions all stay as they are, and the helper's description needs to mention the second action.

@@ -59,12 +59,12 @@
 			CntrlXOkresy.UstawOkresUzytkownika(okres);
 		}
 
-		void Regula(int lp, int priorytet, string kod, string od, string @do, bool dozwolone)
-		{
-			// Adds a TOPER1 rule for area XSZ on XZaklady in period 1, for the Wybór action. kod
-			// names one symbol and od/do give a text range; lp and priorytet set the order of the
-			// rules.
-			new XSlowOperator("TOPER1", "XSZ", "XZaklady", kod, 1, lp, od, @do, false, dozwolone, null, null, CntrlXSlowOperator.DzialanieWybor, priorytet, "TESTER", DateTime.Now).Dopisz();
+		void Regula(int lp, int priorytet, string kod, string od, string @do, bool dozwolone, bool dopisywanie = false)
+		{
+			// Adds a TOPER1 rule for area XSZ on XZaklady in period 1, for the Wybór action, or for
+			// Dopisz when dopisywanie is set. kod names one symbol and od/do give a text range; lp
+			// numbers the rule and priorytet sets its place in the order of checking.
+			new XSlowOperator("TOPER1", "XSZ", "XZaklady", kod, 1, lp, od, @do, false, dozwolone, null, null, dopisywanie ? CntrlXSlowOperator.DzialanieDopisz : CntrlXSlowOperator.DzialanieWybor, priorytet, "TESTER", DateTime.Now).Dopisz();
 		}
 
 		/// <summary>
@@ -247,7 +247,7 @@
 			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "Z1"));
 			Regula(1, 1, "Z1", "", "", false);
 			Regula(2, 2, "", "A", "Z", true);
-			// Z1 first matches rule 1 (priority 1, denied), which comes before the range rule.
+			// Z1 matches only rule 1 (denied): as text it sorts after Z, outside the range of rule 2.
 			Assert.False(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "Z1"));
 			// B7 does not match rule 1 and lies in the A..Z range of rule 2, which allows it.
 			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "B7"));
@@ -258,5 +258,35 @@
 			// Dopisz.
 			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieDopisz, "ZZ"));
 		}
+
+		[Fact]
+		public void OKolejnosciRegulDecydujePriorytetANieLp()
+		{
+			CntrlXSlowOperator cntrl = new CntrlXSlowOperator(upr);
+			// B7 matches both rules; the range rule has the higher Lp but priority 1, so it allows.
+			Regula(1, 2, "B7", "", "", false);
+			Regula(2, 1, "", "A", "Z", true);
+			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "B7"));
+			// The mirror case: now the denial of B7 has priority 1, and the rest of the range stays
+			// allowed.
+			Usun();
+			Regula(1, 2, "", "A", "Z", true);
+			Regula(2, 1, "B7", "", "", false);
+			Assert.False(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "B7"));
+			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "C3"));
+		}
+
+		[Fact]
+		public void RegulyWyboruIDopisywaniaDzialajaOsobno()
+		{
+			CntrlXSlowOperator cntrl = new CntrlXSlowOperator(upr);
+			// Each action allows a different symbol, so a rule used for the wrong action shows.
+			Regula(1, 1, "Z1", "", "", true);
+			Regula(1, 1, "B7", "", "", true, true);
+			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "Z1"));
+			Assert.False(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieWybor, "B7"));
+			Assert.False(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieDopisz, "Z1"));
+			Assert.True(cntrl.CzyUprawniony("XZaklady", "XSZ", "TOPER1", CntrlXSlowOperator.DzialanieDopisz, "B7"));
+		}
 	}
 }
